ProfileComboBox works out where the current profile lives (the global store when ApplicationName is empty, or the named application) in two separate places. Reading it in UpdateProfiles and writing it in OnSelectionChanged each repeat the same empty-name test and the same open-application sequence. UpdateProfiles also mixes reading every profile with finding the current one and selecting it. Fold the global-or-application choice into one place so reading and writing can never disagree about the target. Make UpdateProfiles read as its three steps. Calls to the store, their order, and the selection behaviour must stay exactly as they are.

The control has one job that shows up in two directions. When it loads, or when ApplicationName changes, UpdateProfiles asks the store for the profile currently in use and selects its match. When the user picks an item, OnSelectionChanged opens that profile by id and makes it current. Both directions depend on the same rule for which store is meant. An empty or null ApplicationName means the global profile, which is read with Control.GetGlobalProfile and written with Control.SetGlobalProfile. Any other name means that application's profile, reached by calling Control.OpenApplication and then GetProfile or SetProfile on the result.

Today that rule is written out twice. OnSelectionChanged has a string.IsNullOrEmpty(ApplicationName) branch that declares an INSApplication, opens it and calls SetProfile. UpdateProfiles has a mirror branch that declares an INSApplication, opens it and calls GetProfile. The two copies agree now. But they have to be kept in agreement by hand. If one side ever changes how the application is opened, or what counts as "global", the control could show one profile while writing another.

UpdateProfiles also carries the loop that reads every profile. It fetches the count with GetProfileCount, calls GetProfile for each index, and wraps each in a new NSProfile. That loop sits inline with the current-profile lookup and the selection update. As a result, the method is a long block in which three separate steps are hard to tell apart.

My plan is to give the rule one home. A small IsGlobalProfile property holds the string.IsNullOrEmpty(ApplicationName) test. An OpenApplication helper performs the out-parameter call and returns the INSApplication. GetCurrentProfile and SetCurrentProfile each branch on IsGlobalProfile once and use that helper for the application case. OnSelectionChanged then ends with OpenProfile followed by SetCurrentProfile. UpdateProfiles obtains current from GetCurrentProfile. The profile loop moves into a ReadProfiles method that returns the List<NSProfile>, and the comment about what each NSProfile reads at construction moves with it. After that, UpdateProfiles reads as: read the profiles, find the current one, take its id, and select the match inside the _isUpdating guard.

The code suggests another option: one method that takes a flag or a delegate and does either the get or the set. I prefer a separate getter and setter. The two operations have different shapes. GetGlobalProfile uses an out parameter, while the application's GetProfile uses ref on a variable that starts as null. SetGlobalProfile and SetProfile take the profile by value. A combined method would need callbacks to bridge those shapes and would be harder to read than the two short methods. The duplication worth removing is the choice of target and the open sequence, and the small helpers remove exactly that.

I also keep the id extraction and the selection expression inline rather than folding them into GetCurrentProfile. SelectedItem is set to null when current is null, and otherwise to profiles.FirstOrDefault(p => p.ID == currentId). That distinction matters. If the store returned a profile whose GetId left Guid.Empty, the existing code would still look for a profile with an empty id instead of clearing the selection. Returning just a Guid from a helper would merge "no current profile" with "current profile with empty id" and quietly change that. So the null check on current, the Guid.Empty default and the ternary stay exactly as written.

The order of calls against the store must not move. In UpdateProfiles the profile count and each GetProfile call come before the current-profile lookup, and ReadProfiles is called first to keep that. In OnSelectionChanged, OpenProfile still runs before the application is opened, because SetCurrentProfile is only called with the profile already opened. GetCurrentProfile initialises its local to null before the global or application read, as the inline code did. So the ref call on the application and the null check afterwards behave as before. The early return in OnSelectionChanged for _isUpdating or a null item sits above the changed lines and stays untouched.

Take an example with ApplicationName set to "game.exe", where the store holds two profiles and the application uses the second. Today UpdateProfiles reads both, enters the else branch, opens "game.exe" and calls GetProfile. It then reads that profile's id and selects the second NSProfile. With the helpers it reads both in ReadProfiles. GetCurrentProfile finds IsGlobalProfile false, calls OpenApplication(), which opens "game.exe", and then GetProfile, and the same second NSProfile is selected. If the user then picks the first item, the present code opens it by id, enters the else branch, opens "game.exe" and calls SetProfile. The new code opens it by id and calls SetCurrentProfile, which makes the same two calls in the same order.

With ApplicationName left null, both versions call GetGlobalProfile on load and SetGlobalProfile on a user choice. An empty string behaves the same way, since IsGlobalProfile keeps string.IsNullOrEmpty rather than a plain null check. If GetGlobalProfile leaves current null, both versions set SelectedItem to null. The _isUpdating guard then stops that from being written back.

Comments need a look. The header comment, which says UpdateProfiles finds the current profile for the global store or the named application, is still true. The comment about ApplicationItem and opened applications stays where the current profile is fetched, since the lookup still opens the application there. The NSProfile construction comment moves with the loop into ReadProfiles. I add short summaries to the new helpers that state the global-versus-application rule once, so it no longer has to be inferred from two branches.

Nothing public changes. ApplicationName, ApplicationNameProperty, the constructor and the protected override keep their signatures. All the new members are private, so nothing outside the control can depend on them. The dependency-property metadata and its change callback are untouched.

A test should exercise both directions against a fake INSControl, once with ApplicationName null and once with a name. On load it should check that the item whose ID matches the store's current profile is selected. After selecting another item, it should check that SetGlobalProfile or the named application's SetProfile receives the profile opened by that id. The fake should also record call order, confirming that profile enumeration still comes before the current-profile lookup and that OpenProfile comes before OpenApplication when the selection changes.

@@ -55,16 +55,7 @@
             }
             INSProfile nsProfile;
             Control.OpenProfile(profile.ID, out nsProfile);
-            if (string.IsNullOrEmpty(ApplicationName))
-            {
-                Control.SetGlobalProfile(nsProfile);
-            }
-            else
-            {
-                INSApplication application;
-                Control.OpenApplication(ApplicationName, out application);
-                application.SetProfile(nsProfile);
-            }
+            SetCurrentProfile(nsProfile);
         }
 
         private static INSControl Control
@@ -77,32 +68,63 @@
             ((ProfileComboBox)d).UpdateProfiles();
         }
 
-        private void UpdateProfiles()
+        /// <summary>
+        /// True when ApplicationName is null or empty, so the global profile is meant.
+        /// </summary>
+        private bool IsGlobalProfile
         {
-            int count = 0;
-            Control.GetProfileCount(ref count);
-            var profiles = new List<NSProfile>();
-            for (int i = 0; i < count; i++)
-            {
-                INSProfile profile = null;
-                Control.GetProfile(i, ref profile);
-                // Each NSProfile reads the profile's name, id and whether its store can be
-                // modified when it is built.
-                profiles.Add(new NSProfile(profile));
-            }
+            get { return string.IsNullOrEmpty(ApplicationName); }
+        }
 
-            // ApplicationItem shows only applications the store opened (DeviceRoutingProfile).
+        /// <summary>
+        /// Opens the application named by ApplicationName.
+        /// </summary>
+        private INSApplication OpenApplication()
+        {
+            INSApplication application;
+            Control.OpenApplication(ApplicationName, out application);
+            return application;
+        }
+
+        /// <summary>
+        /// Reads the profile in use: the global profile when no application is named, otherwise the
+        /// profile of the named application. May be null.
+        /// </summary>
+        private INSProfile GetCurrentProfile()
+        {
             INSProfile current = null;
-            if (string.IsNullOrEmpty(ApplicationName))
+            if (IsGlobalProfile)
             {
                 Control.GetGlobalProfile(out current);
             }
             else
             {
-                INSApplication application;
-                Control.OpenApplication(ApplicationName, out application);
-                application.GetProfile(ref current);
+                OpenApplication().GetProfile(ref current);
             }
+            return current;
+        }
+
+        /// <summary>
+        /// Makes the profile the one in use, for the same store GetCurrentProfile reads.
+        /// </summary>
+        private void SetCurrentProfile(INSProfile profile)
+        {
+            if (IsGlobalProfile)
+            {
+                Control.SetGlobalProfile(profile);
+            }
+            else
+            {
+                OpenApplication().SetProfile(profile);
+            }
+        }
+
+        private void UpdateProfiles()
+        {
+            var profiles = ReadProfiles();
+
+            // ApplicationItem shows only applications the store opened (DeviceRoutingProfile).
+            INSProfile current = GetCurrentProfile();
             Guid currentId = Guid.Empty;
             if (current != null)
             {
@@ -116,5 +138,24 @@
             SelectedItem = current == null ? null : profiles.FirstOrDefault(p => p.ID == currentId);
             _isUpdating = false;
         }
+
+        /// <summary>
+        /// Reads every profile of the store, in store order.
+        /// </summary>
+        private static List<NSProfile> ReadProfiles()
+        {
+            int count = 0;
+            Control.GetProfileCount(ref count);
+            var profiles = new List<NSProfile>();
+            for (int i = 0; i < count; i++)
+            {
+                INSProfile profile = null;
+                Control.GetProfile(i, ref profile);
+                // Each NSProfile reads the profile's name, id and whether its store can be
+                // modified when it is built.
+                profiles.Add(new NSProfile(profile));
+            }
+            return profiles;
+        }
     }
 }
